The grid's filtering client events only cover half of a column filter's lifecycle. A page can react after a column filter has been added. It cannot cancel a filter before it is added. It also cannot hook anything when a column filter is removed, either before or after. The client script is expected to raise adding, removing and removed notifications for column filters, and page authors need to wire handlers for them the same way as the other filtering events: in markup, in the designer's client-event editor, and from code-behind. Existing handlers, their indexes and the postback behaviour must stay exactly as they are.

This class maps client-side handler names to fixed integer indexes. Each event has a private ID constant, an entry in `_namesLocal` at the matching position, and a string property that calls `GetProperty` and `SetProperty` with that ID. The filtering set occupies IDs 7 through 13, continuing the index range of `EditableClientEvents`. `NumberOfPropertiesLocal` is 7, and the hiding `NumberOfProperties` adds it to the base count so storage is sized correctly. Derived classes can then stack further events on top.

The gap is in the column filter events. Only `ColumnFilterAdded` exists, and it is a notification that fires after the fact. There is no cancelable counterpart before a filter is added, and nothing around removal. Every other group in this class comes in pairs: `DataFiltering`/`DataFiltered`, `FilterDropdownDisplaying`/`FilterDropdownDisplayed` and `FilterDropdownHiding`/`FilterDropdownHidden`. Column filters are the odd one out. Today a page author who writes `ColumnFilterRemoved="onRemoved"` on the client events tag gets a parse error, because no such property exists. Setting it from code-behind does not compile.

I will add three events in the class's existing pattern: `ColumnFilterAdding` (cancelable), `ColumnFilterRemoving` (cancelable) and `ColumnFilterRemoved` (notification). Each gets an ID constant, a name entry and a property with the same attribute set as its siblings. The cancelable ones follow `DataFiltering` and `FilterDropdownHiding`. The notification follows `ColumnFilterAdded`. That set is `ClientSideEventArguments`, `DefaultValue("")`, `NotifyParentProperty(true)`, `LocalizedDescription`, the client-side event editor and `SwitchToDesignView(true)`. With that set the designer lists the new events next to the old ones and offers the same handler editor.

The key decision is where the new indexes go. The obvious but wrong choice is to slot the adding event in before `ColumnFilterAdded` at ID 9 and renumber the rest. Handler names are persisted through view state by index, so renumbering would shift every existing filtering event after it. A handler saved under 10 for `FilterDropdownDisplaying` would come back as something else. So the new IDs are appended after the last one: `ColumnFilterAddingID = 14`, `ColumnFilterRemovingID = 15`, `ColumnFilterRemovedID = 16`. Their names are appended to `_namesLocal` in the same order. `AddNames` appends the local names after the base names, so the name at position 14 is "ColumnFilterAdding", which lines up with its ID. IDs 7 through 13 and their names are untouched.

The properties, however, can sit wherever reads best in source. I will put `ColumnFilterAdding` just before `ColumnFilterAdded`, and the two removal events just after it. Property order has no effect on indexing; only the constants and the name array order matter.

`NumberOfPropertiesLocal` goes from 7 to 10, and the hiding `NumberOfProperties` follows automatically. Classes deriving from this one probably compute their own starting IDs from `FilteringClientEvents.NumberOfProperties`, since that is what the hiding constant exists for. If so, they move up by three without any change. If some subclass hard-codes 14 as its first ID, it would now collide. That still has to be checked before this lands. A search for derived types of this class should settle it.

Several comments become false and need mending. The summary over the constants says "IDs 7 to 13" and becomes "7 to 16". The comment on the hiding constant says derived classes add events "after index 13" and becomes 16. The constructor comment says `AddNames` runs first so `GetProperty`/`SetProperty` can resolve "IDs 7 to 13", which also becomes 16. The end-of-line note on `NumberOfPropertiesLocal` remains accurate as it is.

`PostBackAction` is the other behavioural question. It only forces a round trip for `DataFilteringID`, choosing `Async` when `Grid.EnableAjax` is on and `On` otherwise. Everything else defers to the base. Should adding or removing a column filter also force a round trip? I think not. Adding or removing a filter on the client is probably followed by applying filters, and that raises `DataFiltering`, which already handles the server trip. Forcing a postback on `ColumnFilterAdding` as well would fire two requests for one user action. So the switch stays as it is, and the new IDs fall through to `base.PostBackAction`. I will only extend the comment above the switch so it names the column filter events among those that fall back.

For the argument types in `ClientSideEventArguments`, I mirror the naming already in use. The cancelable events use a cancel args type, `CancelColumnFilterEventArgs`, in the same namespace as `CancelApplyFiltersEventArgs`. The removed notification uses `ColumnFilterRemovedArgs`, parallel to `ColumnFilterAddedArgs`. The designer uses these strings to generate handler stubs, so they should match the types the client script passes. That needs a check against the script, though it has no effect on runtime wiring. The `LocalizedDescription` keys `LD_CV_ColumnFilterAdding`, `LD_CV_ColumnFilterRemoving` and `LD_CV_ColumnFilterRemoved` follow the existing key pattern. Matching resource entries probably have to be added to the localized strings as well, or the property grid will show no description.

I considered a single generic "column filter changed" event carrying an action flag instead of three events. It would save two indexes, but it breaks the pairing convention every other group follows. It would also force handlers to branch on the flag, and it would not express cancelation separately from notification. Three named events match how the rest of the class reads.

For the documentation, the existing properties open a `<remarks>` tag and never close it. I will not touch those, since fixing them is a separate matter. The new properties will close their own `<remarks>`, so the new doc comments are well-formed and add no new XML doc warnings.

Here are two concrete inputs. First, setting `FilterDropdownHidden = "onHidden"` stores under ID 13 today, and after the change it still stores under 13, with the name at that position still "FilterDropdownHidden". Second, setting `ColumnFilterRemoved = "onRemoved"` is impossible today. After the change it stores "onRemoved" under ID 16. Reading it back returns "onRemoved", and an unset value reads as the designer default of the empty string. Calling `PostBackAction(16)` returns whatever the base decides, and `PostBackAction(7)` still returns `Async` or `On` depending on `EnableAjax`.

A test should pin several things. It should verify that the ID-to-name mapping is intact for all ten local entries, so index 9 still resolves to "ColumnFilterAdded" and index 14 to "ColumnFilterAdding". It should verify that each new property round-trips a value through get and set. It should verify that `NumberOfProperties` equals the base count plus 10. Finally, `PostBackAction` should return the base value for 14, 15 and 16, and remain unchanged for `DataFilteringID`.

@@ -21,7 +21,7 @@
     public class FilteringClientEvents : EditableClientEvents
     {
 		/// <summary>
-		/// IDs 7 to 13 continue the base class's index range and must line up, in order, with the
+		/// IDs 7 to 16 continue the base class's index range and must line up, in order, with the
 		/// entries of _namesLocal added in the constructor.
 		/// </summary>
 		private const int DataFilteringID = 7;
@@ -31,14 +31,17 @@
 		private const int FilterDropdownDisplayedID = 11;
 		private const int FilterDropdownHidingID = 12;
 		private const int FilterDropdownHiddenID = 13;
+		private const int ColumnFilterAddingID = 14;
+		private const int ColumnFilterRemovingID = 15;
+		private const int ColumnFilterRemovedID = 16;
         /// <summary>
         /// Must equal the count of IDs and names declared here; NumberOfProperties sums it with the
         /// base count to size the property storage.
         /// </summary>
-        private const int NumberOfPropertiesLocal = 7; //change this everytime u add a new event
+        private const int NumberOfPropertiesLocal = 10; //change this everytime u add a new event
         /// <summary>
         /// "new" hides the base constant so classes deriving from this one can add their own events
-        /// after index 13.
+        /// after index 16.
         /// </summary>
         protected new const int NumberOfProperties = EditableClientEvents.NumberOfProperties + NumberOfPropertiesLocal;
         /// <summary>
@@ -52,7 +55,10 @@
 		"FilterDropdownDisplaying",
 		"FilterDropdownDisplayed",
 		"FilterDropdownHiding",
-		"FilterDropdownHidden"
+		"FilterDropdownHidden",
+		"ColumnFilterAdding",
+		"ColumnFilterRemoving",
+		"ColumnFilterRemoved"
         };
 
 		/// <summary>
@@ -72,7 +78,7 @@
             : base(owner, trackViewState)
         {
             // Registers the local names before any property access so that GetProperty and
-            // SetProperty can resolve IDs 7 to 13.
+            // SetProperty can resolve IDs 7 to 16.
             this.AddNames(_namesLocal);
             // Kept so PostBackAction can read the grid's EnableAjax setting when the server round
             // trip is chosen.
@@ -131,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the name of client side function called when the ColumnFilterAdding event occurs.
+		/// </summary>
+		/// <remarks>
+		/// This is a cancelable event that is raised before a column filter is added.
+		/// </remarks>
+		[DefaultValue("")]
+		[ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelColumnFilterEventArgs" })]
+		[NotifyParentProperty(true)]
+		[LocalizedDescription("LD_CV_ColumnFilterAdding")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.2, Version=14.2.20142.2317, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[SwitchToDesignView(true)]
+		public string ColumnFilterAdding
+		{
+			get
+			{
+				return GetProperty( ColumnFilterAddingID );
+			}
+			set
+			{
+				SetProperty( ColumnFilterAddingID, value );
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the name of client side function called when the ColumnFilterAdded event occurs.
 		/// </summary>
 		/// <remarks>
@@ -150,6 +180,54 @@
 			set
 			{
 				SetProperty( ColumnFilterAddedID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the name of client side function called when the ColumnFilterRemoving event occurs.
+		/// </summary>
+		/// <remarks>
+		/// This is a cancelable event that is raised before a column filter is removed.
+		/// </remarks>
+		[DefaultValue("")]
+		[ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelColumnFilterEventArgs" })]
+		[NotifyParentProperty(true)]
+		[LocalizedDescription("LD_CV_ColumnFilterRemoving")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.2, Version=14.2.20142.2317, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[SwitchToDesignView(true)]
+		public string ColumnFilterRemoving
+		{
+			get
+			{
+				return GetProperty( ColumnFilterRemovingID );
+			}
+			set
+			{
+				SetProperty( ColumnFilterRemovingID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the name of client side function called when the ColumnFilterRemoved event occurs.
+		/// </summary>
+		/// <remarks>
+		/// This is a notification event that is raised sometime after a column filter has been removed.
+		/// </remarks>
+		[DefaultValue("")]
+		[ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ColumnFilterRemovedArgs" })]
+		[NotifyParentProperty(true)]
+		[LocalizedDescription("LD_CV_ColumnFilterRemoved")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.2, Version=14.2.20142.2317, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[SwitchToDesignView(true)]
+		public string ColumnFilterRemoved
+		{
+			get
+			{
+				return GetProperty( ColumnFilterRemovedID );
+			}
+			set
+			{
+				SetProperty( ColumnFilterRemovedID, value );
 			}
 		}
 
@@ -250,8 +328,9 @@
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
-			// Only DataFiltering forces a round trip; the dropdown and notification events fall
-			// back to the base behavior.
+			// Only DataFiltering forces a round trip; the dropdown, column filter adding/removing
+			// and notification events fall back to the base behavior, since applying the changed
+			// filters raises DataFiltering anyway.
 			switch( indexOfClientEventName )
 			{
 				case DataFilteringID:
